Looking up data sheets for a set of categories returns only the live sheets it finds. A category that has none, or whose sheet has been logically deleted, simply drops out of the result. To learn which categories still need a sheet, a caller has to load every sheet in full and compare the ids by hand. The category data sheet repository should answer that directly: given category ids, return those without a live sheet, each once and in the order asked, without loading the sheets. Existing lookups must keep returning what they return today.

FindByCategories takes an array of category ids, splits it into groups of 500, runs one IN query per group and flattens the results into an array of CategoryDataSheet. Each query also demands a null DeletionDate, so a logically deleted sheet never comes back. That is right for someone who wants the sheets, but the result says nothing about the ids that matched nothing. They are just absent, and neither the length nor the order of the array tells the caller which ones.

A caller can work it out today by walking the returned sheets, collecting Category.Id from each and subtracting those from the input. That loads whole entities only to read one number from each, and it leaves every caller to write the same subtraction. The question belongs beside the query, because the meaning of "has a sheet" is the DeletionDate rule that the query already holds.

The main risk is a second copy of that rule. If the new lookup had its own IN restriction and its own null check, the two could drift apart, and a category could then be reported as covered while FindByCategories finds nothing for it. So I move the two restrictions into a private method, QueryLiveSheets, which returns the unfinished query. FindByCategories finishes it with DistinctRootEntity and List as it does now, and the new FindCategoriesWithoutDataSheet finishes it by selecting only the category id. The group size becomes a constant, since both lookups now need it and should split the same way.

I considered building the new lookup on top of FindByCategories, which would be shorter and would also keep one rule. It would still load every sheet to produce a list of ids, though, and that is the cost I want to avoid. Asking the database for the missing categories with a NOT EXISTS query over the category table is another route, but it would silently ignore an id that matches no category at all. Starting from the caller's own array answers for every id that was passed in.

Take the ids 3, 7, 9, 7, where 3 has a live sheet, 7 has only a deleted one and 9 has never had one. FindByCategories gives an array holding the sheet of 3, both before and after. The new lookup reads the single id 3 from the database, puts it in a set, filters the input down to 7, 9, 7 and returns 7, 9. With 501 different ids, where only the last lacks a sheet, there are two queries, one for 500 ids and one for the remaining id. The second finds nothing, and the answer is that one id.

The covered set has to be complete before anything is filtered. If I subtracted group by group, an id in the second group would be judged only against its own group, which happens to work but makes removing repeats across groups awkward. With one set and one pass over the input, Distinct handles repeats wherever they sit, and the order of first appearance is kept. A category with two live sheets yields its id twice from the query, and the set absorbs that. FindByCategories still removes duplicates only within a group, so an id repeated in two groups still brings its sheet back twice; I leave that as it is.

The new method is public on the repository class but sits outside the region for the interface members, because ICategoryDataSheetRepository does not declare it as part of this work. Code that holds only the interface will probably want it there later, and adding it then needs no change to the implementation. The comment at the top of the file describes the lookups by category, so it should mention this one too.

A test should pin down the mixed case above, including the repeated id and the deleted sheet, since that is where the shared rule shows. A second should pass more than 500 ids with gaps in both groups and check the order of the result. A third should confirm that FindByCategories returns the same sheets for the same ids as before, because its query is now assembled in another method.

@@ -2,7 +2,8 @@
  * Reads and writes category data sheets, passing the basic operations to a repository that handles
  * logical deletion. The lookups by category query the current session directly and skip sheets
  * that have a DeletionDate. A single-category lookup wraps its id into an array and reuses the
- * many-category query, so both follow the same rules.
+ * many-category query, so both follow the same rules. Another lookup tells which categories have
+ * no live sheet. It starts from the same restricted query but reads only the category ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.Stack.Persistence;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Transform;
 
@@ -18,6 +20,9 @@
 {
     public class NHCategoryDataSheetRepository : ICategoryDataSheetRepository
     {
+        // Largest number of category ids that goes into a single IN query.
+        private const int MaxIdsPerQuery = 500;
+
         private readonly NHLogicalDeletionRepository<CategoryDataSheet> innerRepository = new NHLogicalDeletionRepository<CategoryDataSheet>();
 
         #region IRepository Members
@@ -52,16 +57,14 @@
 
         public CategoryDataSheet[] FindByCategories(int[] categoryIds)
         {
-            // Partition(500) splits the ids into groups, and each group gets its own IN query.
-            // SelectMany then joins the results into one array. Only sheets with a null
-            // DeletionDate are returned, and DistinctRootEntity stops duplicates within a group.
+            // Partition splits the ids into groups, and each group gets its own IN query.
+            // SelectMany then joins the results into one array. Only live sheets are returned,
+            // and DistinctRootEntity stops duplicates within a group.
             return categoryIds
-                .Partition(500)
+                .Partition(MaxIdsPerQuery)
                 .SelectMany(ids =>
                 {
-                    return UnitOfWork.CurrentSession.QueryOver<CategoryDataSheet>()
-                                     .WhereRestrictionOn(x => x.Category.Id).IsIn(ids)
-                                     .And(Restrictions.IsNull(Projections.Property<CategoryDataSheet>(x => x.DeletionDate)))
+                    return QueryLiveSheets(ids.ToArray())
                                      .TransformUsing(Transformers.DistinctRootEntity)
                                      .List();
                 })
@@ -69,5 +72,33 @@
         }
 
         #endregion
+
+        public int[] FindCategoriesWithoutDataSheet(int[] categoryIds)
+        {
+            // Only the category ids are selected, so no sheet is loaded. The set is filled from
+            // all the groups before the requested ids are checked against it.
+            var coveredIds = new HashSet<int>(categoryIds
+                .Partition(MaxIdsPerQuery)
+                .SelectMany(ids =>
+                {
+                    return QueryLiveSheets(ids.ToArray())
+                                     .Select(x => x.Category.Id)
+                                     .List<int>();
+                }));
+
+            // Each missing id is returned once, in the order in which it was first requested.
+            return categoryIds
+                .Where(id => !coveredIds.Contains(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IQueryOver<CategoryDataSheet, CategoryDataSheet> QueryLiveSheets(int[] categoryIds)
+        {
+            // A sheet is live while its DeletionDate is null.
+            return UnitOfWork.CurrentSession.QueryOver<CategoryDataSheet>()
+                             .WhereRestrictionOn(x => x.Category.Id).IsIn(categoryIds)
+                             .And(Restrictions.IsNull(Projections.Property<CategoryDataSheet>(x => x.DeletionDate)));
+        }
     }
 }
